Most of the magic enums number their members only by position. Putting a new member in the middle, next to its relatives, silently renumbers everything after it, and any value already stored as a number then means something else. The serializable enums, the calculation type, and the long lists of damage reactions, effect positions and screen fades should each show a fixed number for every member, so that they can grow safely. Every existing name must keep exactly the number it has today. The short remaining enums may stay as they are, but the header comment should say which rule applies where.

The header comment already admits the weakness: most members take implicit consecutive values, and inserting one mid-list shifts every later value. That is a warning, not a protection. Whoever adds an effect position or a fade has to remember it, and the compiler says nothing if they forget, because a shifted enum is still a perfectly valid enum.

The failure is quiet because code that uses names survives. Battle code switches on EFXPOS.SELF_FOOT_STAY and on EFADEEFFECT.SPECIAL_ENEMY_Lav, and after a rebuild those cases simply follow the names to their new numbers. What does not follow is a number saved earlier. The using line for UniRx suggests a Unity project, where enum fields in assets are saved as integers, so magic and enemy data probably hold such numbers. I still have to check which fields do, but the header treats it as a real possibility and the remedy costs nothing at run time.

Take EFXPOS. SELF is 0 and the rest count up, so SELF_LEFT is 3, SELF_STAY is 9 and SELF_FOOT_STAY is 10. Suppose someone adds a position straight after TARGET, which is the natural place for a target-related one. Under the present lines the newcomer becomes 3, SELF_LEFT becomes 4 and SELF_STAY becomes 10. A stored 10 that used to mean SELF_FOOT_STAY now reads as SELF_STAY, and the effect plays in the wrong place with no error at all.

With the numbers written out, the same person puts the member after TARGET and gives it 20, the first number free after SELF_WITH at 19. SELF_LEFT stays 3, SELF_FOOT_STAY stays 10, and a stored 10 still means what it meant. Reading order and numbering become independent, which is the whole point.

The fades behave the same way. SPECIAL_ENEMY_Lav is 13 today. An extra elemental fade after SPECIAL_WIND would push SPECIAL_ENEMY_Daiagonal to 13 and SPECIAL_ENEMY_Lav to 14, so a stored 13 would pick the diagonal fade. Once SPECIAL_ENEMY_Lav = 13 is written down, the extra fade takes 14 and nothing else moves.

One alternative is to keep the implicit counting and insist that new members go at the end. The enemy action sequence shows where that leads: SUB_JUMP sits after RETURN although its comment pairs it with A-2, beside SUB. The rule works only while everybody remembers it, and it makes the lists harder to read as they grow. Explicit numbers leave the author free to choose the position.

Another is to leave gaps, as CUSTOM = 100 does after CHARGE. That works for a member placed when the gap is made, but respacing the existing members now would change their numbers, which is the very damage I want to prevent. So I write down the present values exactly and leave CUSTOM and its comment alone. CHARGE becomes a literal 7, which agrees with the 7 that comment already quotes.

ECALCTYPE is the clearest sign that this is the intended direction. PowerAddition to FieldMagic carry 1 to 4, and then ATK, OVER and UNDER fall back to counting. I finish that list with 5, 6 and 7. Its comment says that explicit values stop at FieldMagic and the others continue implicitly, which becomes untrue, so it has to be reworded at the same time.

The other comments that quote numbers stay correct and serve as a cross-check on my counting. The damage reaction comment says NONE is 12, and counting from NOMAL at 0 through MINI at 11 gives NONE 12 and DODGE 13. The fade comment puts SPECIAL_ENEMY_Lav at 13, and the sequence comment puts SUB_JUMP at 3. All three match the literals I intend to write.

EENEMYACTIONSEQTYPE and EENEMYACTION_OFFSETPOS do not even number their first member. There I write the 0 as well, so that a member placed at the very top cannot take over the default value. The remaining enums in scope already have an explicit 0, and only the members behind it need numbers.

I stop short of ELEVEL, EFORCETARGET, ECARD_EEFFECT_VIEW, EEXACTION and ECMD_FIELD_MAGIC_TYPE. They are short, so adding at the end is no hardship, and the lists most likely to be extended in the middle are the long ones. A half-applied convention is confusing if nobody states it, though. The header therefore has to name those five and say that new members there go at the end, while everywhere else a new member takes an unused number.

Explicit numbers bring one new risk, which is duplicates. C# accepts two members with the same value without complaint, and a member inserted without a number takes the previous value plus one, which usually collides with its neighbour. After TARGET = 2, an unnumbered newcomer would be 3, the same as SELF_LEFT. That harms only the newcomer, since the existing numbers hold, but it is why the header asks for a number not yet used in that enum, and why a number in use must not pass to another member.

For callers nothing changes. Each name keeps its type and value, so the existing switches compile to the same constants, default values are the same, and casts to and from int give the same results. I keep the spellings NOMAL, GURD and SPECIAL_SOWRD as they are, because other code may use those names and this work is about numbers only. The Japanese remarks beside the members stay with them.

A test worth having pins name and number together: for each of these enums, a table of the expected pairs, such as MAXIMUM 7, CHARGE 7, UNDER 7, DODGE 13, SELF_WITH 19 and SPECIAL_ENEMY_Lav 13, compared with the cast to int. A second check should confirm that Enum.GetValues contains no repeated number in any of them. The first catches an accidental renumbering, and the second catches the forgotten or copied number that the compiler lets through.

@@ -1,8 +1,10 @@
 /*
  * Declares the enumerations for magic strength, buff commands, enemy actions, damage reactions,
- * effect placement, targeting and screen fades. Most members take implicit consecutive values, so
- * inserting one mid-list shifts every later value, which matters wherever a value is stored by
- * number.
+ * effect placement, targeting and screen fades. A value may be stored by number, so the longer and
+ * the serializable lists write every value out: a new member there may stand anywhere, but takes a
+ * number not yet used in its enum, and a number in use is never changed or given to another member.
+ * ELEVEL, EFORCETARGET, ECARD_EEFFECT_VIEW, EEXACTION and ECMD_FIELD_MAGIC_TYPE still count
+ * implicitly, so in those a new member goes at the end.
  */
 using UniRx;
 namespace MAGIC
@@ -12,13 +14,13 @@
     public enum EASSISTPROB
     {
         NONE = 0,
-        VERYSMALL,
-        SMALL,
-        MEDIUM,
-        EXTRALARGE, // 特大s
-        EXTREME,    //特大
-        ULTRALARGE,
-        MAXIMUM
+        VERYSMALL = 1,
+        SMALL = 2,
+        MEDIUM = 3,
+        EXTRALARGE = 4, // 特大s
+        EXTREME = 5,    //特大
+        ULTRALARGE = 6,
+        MAXIMUM = 7
     }
     /// <summary>
     /// バフコマンドの種類
@@ -27,9 +29,9 @@
     public enum EBUFFCOMMANDID
     {
         NONE = 0,
-        VALUE,
-        ACTION,
-        CHANGE,
+        VALUE = 1,
+        ACTION = 2,
+        CHANGE = 3,
     }
     //モンスターの行動パターン[AだったらA_1みたいな]
     [System.Serializable]
@@ -39,10 +41,10 @@
         /// SUB_JUMP is 3, added after RETURN although its comment pairs it with A-2, so these
         /// values do not follow animation order.
         /// </summary>
-        MAIN,   //アニメーションA-1
-        SUB,    //アニメーションA-2
-        RETURN,    //アニメーションA-3（正式な動きなら、これでreturn）
-        SUB_JUMP,    //アニメーションA-2
+        MAIN = 0,   //アニメーションA-1
+        SUB = 1,    //アニメーションA-2
+        RETURN = 2,    //アニメーションA-3（正式な動きなら、これでreturn）
+        SUB_JUMP = 3,    //アニメーションA-2
     }
     /// <summary>
     /// 敵の行動の種類
@@ -51,13 +53,13 @@
     public enum EENEMYACTIONTYPE
     {
         NONE = 0,       //無し
-        JUMP,           //ジャンプ
-        MOVE_JUMP,
-        DIVE,           //急降下
-        MOVE_DIVE,
-        FLY,            //空中
-        MOVE_FLY,
-        CHARGE,         //突進
+        JUMP = 1,       //ジャンプ
+        MOVE_JUMP = 2,
+        DIVE = 3,       //急降下
+        MOVE_DIVE = 4,
+        FLY = 5,        //空中
+        MOVE_FLY = 6,
+        CHARGE = 7,     //突進
 
         /// <summary>
         /// CUSTOM is fixed at 100, leaving room after CHARGE (7) for more preset actions without
@@ -68,27 +70,26 @@
     [System.Serializable]
     public enum EENEMYACTION_OFFSETPOS
     {
-        NONE,
-        SELF,
-        TARGET,
-        DEFAULT,
-        JUMP,
+        NONE = 0,
+        SELF = 1,
+        TARGET = 2,
+        DEFAULT = 3,
+        JUMP = 4,
 
     }
     public enum ECALCTYPE
     {
         NONE = 0,
         /// <summary>
-        /// Explicit values stop at FieldMagic 4; ATK, OVER and UNDER continue implicitly as 5, 6
-        /// and 7.
+        /// Every value is fixed; ATK, OVER and UNDER follow FieldMagic 4 as 5, 6 and 7.
         /// </summary>
         PowerAddition = 1,    //攻力UP/DOWN
         PowerDoubling = 2,    //攻撃力2倍ダウン
         MpCostSubtraction = 3,  //MP消費を抑えるもの
         FieldMagic = 4,  //戦場魔法
-        ATK,
-        OVER,
-        UNDER,
+        ATK = 5,
+        OVER = 6,
+        UNDER = 7,
 
     }
     /// <summary>
@@ -100,27 +101,27 @@
         /// NONE, meaning no reaction, is 12 rather than 0, so a default-initialized value is NOMAL.
         /// </summary>
         NOMAL = 0,
-        MIDDLE,
-        DOWN,
-        DEBUFF,
-        GURD,
-        SHAGAMI,
-        KIRIMOMI,
-        FUTTOBI,
-        LOW,
-        LOW_UP,
-        SHOOTING,
-        MINI,
-        NONE, //何もしない
-        DODGE,
+        MIDDLE = 1,
+        DOWN = 2,
+        DEBUFF = 3,
+        GURD = 4,
+        SHAGAMI = 5,
+        KIRIMOMI = 6,
+        FUTTOBI = 7,
+        LOW = 8,
+        LOW_UP = 9,
+        SHOOTING = 10,
+        MINI = 11,
+        NONE = 12, //何もしない
+        DODGE = 13,
     }
     // 拡大縮小の種類
     [System.Serializable]
     public enum ECRACKTYPE
     {
         NO = 0,
-        S,
-        M
+        S = 1,
+        M = 2
     }
     /// <summary>
     /// エフェクトの位置
@@ -128,25 +129,25 @@
     public enum EFXPOS
     {
         SELF = 0,      // 自分 
-        NEAR,           // 自分と相手の間らへん
-        TARGET,         // 相手
-        SELF_LEFT,        // 自分の左
-        SELF_RIGHT,        // 自分の右
-        SELF_OVER,        // 自分の上
-        SELF_UNDER,        // 自分の下
-        SELF_HEAD,        // 自分の頭
-        SELF_FOOT,        // 自分の足
-        SELF_STAY,        // 自分のStay
-        SELF_FOOT_STAY,        // 自分，足元のstay
-        NEAR_STAY,          //    自分と相手の間らへん
-        RANGE,          //        3x3
-        TARGET_OVER,          //ターゲットの上
-        SELF_RANGE,     //味方複数
-        TARGET_RANDOM,     //ターゲットランダム
-        SELF_TO_TARGET,        //自分から対象にむかって行く,
-        TARGET_WITH,        // ターゲットに触れたら再生
-        SELF_TO_TARGET_HORMING,        //自分から対象にむかって行くがホーミング
-        SELF_WITH,          //自分に接触
+        NEAR = 1,           // 自分と相手の間らへん
+        TARGET = 2,         // 相手
+        SELF_LEFT = 3,        // 自分の左
+        SELF_RIGHT = 4,        // 自分の右
+        SELF_OVER = 5,        // 自分の上
+        SELF_UNDER = 6,        // 自分の下
+        SELF_HEAD = 7,        // 自分の頭
+        SELF_FOOT = 8,        // 自分の足
+        SELF_STAY = 9,        // 自分のStay
+        SELF_FOOT_STAY = 10,        // 自分，足元のstay
+        NEAR_STAY = 11,          //    自分と相手の間らへん
+        RANGE = 12,          //        3x3
+        TARGET_OVER = 13,          //ターゲットの上
+        SELF_RANGE = 14,     //味方複数
+        TARGET_RANDOM = 15,     //ターゲットランダム
+        SELF_TO_TARGET = 16,        //自分から対象にむかって行く,
+        TARGET_WITH = 17,        // ターゲットに触れたら再生
+        SELF_TO_TARGET_HORMING = 18,        //自分から対象にむかって行くがホーミング
+        SELF_WITH = 19,          //自分に接触
     }
     // 召喚する時の敵の出現レベル
     public enum ELEVEL
@@ -215,18 +216,18 @@
         /// NONE is 0, so an unset fade type means no effect; SPECIAL_ENEMY_Lav ends the list at 13.
         /// </summary>
         NONE = 0, 
-        NOMAL, 
-        SPECIAL, 
-        SPECIAL_FIRE, 
-        SPECIAL_ICE, 
-        SPECIAL_STAR, 
-        SPECIAL_WATER, 
-        SPECIAL_WIND, 
-        SPECIAL_SOWRD , 
-        SPECIAL_THUNDER,
-        SPECIAL_LIGHT, 
-        SPECIAL_ENEMY, 
-        SPECIAL_ENEMY_Daiagonal, 
-        SPECIAL_ENEMY_Lav, 
+        NOMAL = 1,
+        SPECIAL = 2,
+        SPECIAL_FIRE = 3,
+        SPECIAL_ICE = 4,
+        SPECIAL_STAR = 5,
+        SPECIAL_WATER = 6,
+        SPECIAL_WIND = 7,
+        SPECIAL_SOWRD = 8,
+        SPECIAL_THUNDER = 9,
+        SPECIAL_LIGHT = 10,
+        SPECIAL_ENEMY = 11,
+        SPECIAL_ENEMY_Daiagonal = 12,
+        SPECIAL_ENEMY_Lav = 13,
     }
 }
